The reply layouts hand back their text fields (firmware version, file list, thumbnail path, search UID and IP) as raw zero-padded byte arrays. Every consumer has to decode them by hand, and the decoding that exists disagrees with itself. The password reply stops at the first zero. The debug strings only trim zeros from the ends, so stale bytes after a terminator show up as text. The "path:size;" listing is never split into entries, and chunks are never joined into one listing. Replies should offer decoded text and parsed entries directly, all using one terminator rule.

This class's whole job is to describe the byte layout of each control message: where the ints sit, how large each fixed text field is, and how a request is built. For replies it mostly stops at copying bytes out. `readBytes` returns the fixed field with missing bytes left as 0, and that array is what the public field holds. So `firmware_version`, `filelist`, the thumbnail `path`, and `UID` and `IP` in `LanSearchInfo` are all raw buffers. Only `AW_wifi_pwd` turns its field into a string. It does this by finding the first zero byte with `Array.IndexOf` and decoding UTF-8 up to it.

The two `toString` methods decode differently. They call `Encoding.UTF8.GetString(...)` on the whole buffer and then `Trim('\0')`. That removes zeros only at the two ends. A C-style field of the form "text, 0, leftover bytes" keeps the leftover bytes and the embedded NUL. Take a firmware field holding "V1.2", a 0, then ".9b" and zeros. Today that prints as "V1.2\0.9b", with the NUL inside the string. The password reply, reading the same kind of field, would give "V1.2". One class, two answers. Callers that want the firmware version or a thumbnail path have to pick one of these rules themselves, and they will probably copy whichever they see first.

I want one rule, the C one: the text of a zero-terminated field is the bytes before its first 0, or all of them if there is no 0, decoded as UTF-8. I put that in a private static helper, `cstring`, next to `readBytes`, `ints` and `field`, because it is the same kind of layout primitive. It does not need a null check here. Every field it will be given comes from `readBytes`, which always returns an array, even for a null or short reply. `AW_wifi_pwd` then becomes a single call to the helper on the same 64-byte field. Its result does not change, because the helper has exactly the logic it has now.

Each reply class with a text field gets an accessor named in the file's own style: `getFirmwareVersion`, `getText` on the file list, `getPath` on the thumbnail, and `getUID` and `getIP` on the search hit. The public byte-array fields stay as they are. The request and reply code elsewhere keeps compiling and reading the same bytes, and nothing about the wire layout moves.

The two `toString` methods switch to the accessors. This is the one visible difference for existing callers, and it is what the task asks for. With the firmware field from above, the string now ends "firmware_version=V1.2". A normal "V1.2" followed by zeros prints exactly as before. An all-zero field prints as empty, as before. A field that begins with a 0 and holds text after it used to print that text and now prints nothing. Under the terminator rule that field is empty, so I accept the change.

The file list deserves more than an accessor. Its payload after the two ints is "path:size;" text, and the only structure the class gives it is the comment. I add a nested `Entry` with a `path` string and a `long` size, and a parser over the text. The parser splits on ';' and skips empty pieces, which covers the piece after a trailing ';' and any doubled separator. It then takes the last ':' as the split point, so a path that itself contains ':' stays whole. The size must be plain decimal digits, parsed with `NumberStyles.None` and the invariant culture, so no sign, spaces or locale grouping slip through. When there is no ':' or the part after it is not such a number, the size is -1. The path is then the whole piece when there is no ':', or the text before the last ':' when there is one. I chose -1 over throwing because one malformed entry should not cost the rest of a listing. The entry's own comment states this so a caller can filter on it.

`getEntries` parses a single chunk's text. The real need is a whole listing, though. The reply comes in chunks carrying `totalCnt` and `currentIndex`, and what the program already does is combine a list of these chunks into files. So I add a static `combine` that takes the chunks in any order. It orders them by `currentIndex` with LINQ's `OrderBy`, which is stable, so chunks that share an index keep their arrival order. `List.Sort` would not guarantee that. `combine` then joins the chunks before parsing.

I join the raw bytes, each chunk up to its first 0, and decode once. I could join decoded strings or parse chunk by chunk, but both go wrong at chunk boundaries. The chunk size is not fixed by anything here, so nothing stops the device from cutting an entry in the middle. Say chunk 0 ends with "x/a.mp4:10" and chunk 1 begins with "24;y.jpg:5;". Parsing each chunk on its own gives three entries: x/a.mp4 with size 10, "24" with size -1, and y.jpg with size 5. Joining first gives "x/a.mp4:1024;y.jpg:5;" and two correct entries, x/a.mp4 with 1024 and y.jpg with 5. Joining bytes instead of strings also keeps a multi-byte UTF-8 character whole when it is split across two chunks. Decoding each half separately would turn it into replacement characters.

I leave the meaning of `totalCnt` alone. It could count entries or chunks, and the comment does not say which. `combine` does not check completeness against it. Ordering by `currentIndex` is right whether that field counts chunks or entry offsets, as long as it grows across a listing, which is probably so.

The search reply has the matching gap. A hit is 36 bytes and the constructor already takes an offset. The program divides the reply length by `getTotalSize()` to count hits, yet builds one at offset 0. I add a static `readAll(byte[] data, int len)` that takes the same length the callers already have. It builds `len / getTotalSize()` hits at offsets 0, 36, 72 and so on. A trailing partial hit is left out by the integer division, and a negative length counts as zero. If `len` claims more than `data` holds, `readBytes` fills the missing bytes with 0, and those hits decode as empty strings instead of throwing. That matches how every other short reply in this class behaves.

The new code needs `System.Collections.Generic` for the lists, `System.Globalization` for the number parsing and `System.Linq` for `OrderBy` and `TakeWhile`. All three come from the standard library. Nothing else in the file changes. The request builders, the sizes and the int offsets stay exactly as they are.

Tests should pin down the terminator rule on a field with text, a 0 and then junk, both through the accessor and through each `toString`. They should cover the password reply, which must decode as before. For the parser they should cover a trailing ';', an empty piece, a path containing ':', an entry with no ':', and a non-numeric size, which must give -1. `combine` needs chunks delivered out of order, an entry split across two chunks, a multi-byte character split across two chunks, and two chunks with equal `currentIndex`. `readAll` needs a length that is an exact multiple of 36, one with a partial tail, a length of zero, and a length longer than the data.

@@ -1,5 +1,8 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 public class UNIOCtrlDefs
@@ -34,6 +37,14 @@
         byte[] ret = new byte[n];
         Array.Copy(s, ret, s.Length);
         return ret;
+    }
+
+    // The text of a zero-terminated field: the bytes before its first 0 (all of them if it has none), as UTF-8.
+    // Whatever follows the terminator (stale bytes left in the device's buffer) is not part of the text.
+    static string cstring(byte[] data)
+    {
+        int end = Array.IndexOf(data, (byte)0);
+        return Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end);
     }
 
     public class AW_cdr_wifi_setting
@@ -112,6 +123,12 @@
             firmware_version = readBytes(data, 64, 32);
         }
 
+        // firmware_version up to its first 0, as UTF-8.
+        public string getFirmwareVersion()
+        {
+            return cstring(firmware_version);
+        }
+
         public string toString()
         {
             return "record_quality=" + record_quality + " record_duration=" + record_duration + " record_delayp=" + record_delayp
@@ -119,14 +136,31 @@
                 + " photo_automatictakephotos=" + photo_automatictakephotos + " photo_motiontakephotos=" + photo_motiontakephotos
                 + " exposure=" + exposure + " white_balance=" + white_balance + " image_rotation=" + image_rotation + " led_freq=" + led_freq
                 + " led_on_off=" + led_on_off + " screen_sleep=" + screen_sleep + " slow_record_switch=" + slow_record_switch
-                + " watermark=" + watermark + " firmware_version=" + Encoding.UTF8.GetString(firmware_version).Trim('\0');
+                + " watermark=" + watermark + " firmware_version=" + getFirmwareVersion();
         }
     }
 
     // Reply, one chunk of a listing: int32 totalCnt at 0, int32 currentIndex at 4, then the zero-padded
     // "path:size;" text up to the end of the payload (chunk size and field order are not fixed by the callers).
+    // The text of one chunk is read with getText() and split into entries with getEntries(); the chunks of a
+    // whole listing are joined with combine(), which also mends an entry cut across two chunks.
     public class AW_cdr_get_file_list
     {
+        // One "path:size;" entry: the path is the text before the last ':', the size the digits after it.
+        // The size is -1 when the entry has no ':' (the path is then the whole entry) or when the text after
+        // the last ':' is not a plain decimal number (the path is then the text before it).
+        public class Entry
+        {
+            public string path;
+            public long size;
+
+            public Entry(string path, long size)
+            {
+                this.path = path;
+                this.size = size;
+            }
+        }
+
         public int totalCnt, currentIndex;
         public byte[] filelist;
 
@@ -137,9 +171,50 @@
             filelist = readBytes(data, 8, -1);
         }
 
+        // Splits "path:size;" text into entries in text order; empty pieces (such as the one after a final ';') are skipped.
+        static List<Entry> parse(string text)
+        {
+            List<Entry> ret = new List<Entry>();
+            foreach (string item in text.Split(';'))
+            {
+                if (item.Length == 0)
+                    continue;
+                int colon = item.LastIndexOf(':');
+                long size;
+                if (colon < 0 || !long.TryParse(item.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    size = -1;
+                ret.Add(new Entry(colon < 0 ? item : item.Substring(0, colon), size));
+            }
+            return ret;
+        }
+
+        // The listing text of this chunk, up to its first 0.
+        public string getText()
+        {
+            return cstring(filelist);
+        }
+
+        // The entries of this chunk alone, in text order.
+        public List<Entry> getEntries()
+        {
+            return parse(getText());
+        }
+
+        // The entries of a whole listing from its chunks, in whatever order they arrived. The chunks are put in
+        // currentIndex order (chunks with the same currentIndex keep their arrival order), and their bytes up to
+        // each chunk's first 0 are joined before decoding and splitting, so an entry or a UTF-8 character that one
+        // chunk starts and the next one finishes comes out whole.
+        public static List<Entry> combine(IEnumerable<AW_cdr_get_file_list> chunks)
+        {
+            List<byte> text = new List<byte>();
+            foreach (AW_cdr_get_file_list chunk in chunks.OrderBy(c => c.currentIndex))
+                text.AddRange(chunk.filelist.TakeWhile(b => b != 0));
+            return parse(Encoding.UTF8.GetString(text.ToArray()));
+        }
+
         public string toString()
         {
-            return "totalCnt=" + totalCnt + " currentIndex=" + currentIndex + " filelist=" + Encoding.UTF8.GetString(filelist).Trim('\0');
+            return "totalCnt=" + totalCnt + " currentIndex=" + currentIndex + " filelist=" + getText();
         }
     }
 
@@ -153,6 +228,12 @@
             path = readBytes(data, 0, getTotalSize());
         }
 
+        // The device-side file path up to its first 0, as UTF-8.
+        public string getPath()
+        {
+            return cstring(path);
+        }
+
         public static int getTotalSize()
         {
             return 256;
@@ -211,9 +292,7 @@
 
         public AW_wifi_pwd(byte[] data)
         {
-            byte[] pwd = readBytes(data, 0, 64);
-            int end = Array.IndexOf(pwd, (byte)0);
-            wifi_pwd = Encoding.UTF8.GetString(pwd, 0, end < 0 ? pwd.Length : end);
+            wifi_pwd = cstring(readBytes(data, 0, 64));
         }
     }
 
@@ -229,9 +308,32 @@
             IP = readBytes(data, offset + 20, 16);
         }
 
+        // UID up to its first 0, as UTF-8.
+        public string getUID()
+        {
+            return cstring(UID);
+        }
+
+        // IP up to its first 0, as UTF-8.
+        public string getIP()
+        {
+            return cstring(IP);
+        }
+
         public static int getTotalSize()
         {
             return 20 + 16;
         }
+
+        // Every hit in a reply of len bytes: len / getTotalSize() of them, one per 36 bytes from offset 0. A trailing
+        // partial hit is left out, a negative len gives none, and bytes missing from data read as 0.
+        public static LanSearchInfo[] readAll(byte[] data, int len)
+        {
+            int count = Math.Max(0, len) / getTotalSize();
+            LanSearchInfo[] ret = new LanSearchInfo[count];
+            for (int i = 0; i < count; i++)
+                ret[i] = new LanSearchInfo(data, i * getTotalSize());
+            return ret;
+        }
     }
 }
